Sorting fdg_ref rows by sel_flag, id or terrakey leaves rows with the same value in no defined order. Several references can share a terrakey, and sel_flag has only two values, so a sorted list can come out differently from one sort to the next. Rows that tie on the chosen property should fall into a fixed order: terrakey, then fdg_ref by character value, then id. That order should be ascending whether the chosen sort is ascending or descending. Rows that differ on the chosen property must sort as they do now. Sorting by fdg_ref itself is out of scope.

Each of the six comparers for sel_flag, id and terrakey does one thing: it casts both arguments to FmtvFdgRefData, calls CompareTo on a single property and returns the result, negated in the descending versions. When the property is equal on both sides the answer is 0, and nothing else about the rows is consulted. That is correct as a comparison of one property, but it is thin as an ordering of rows.

A 0 tells the sort that the two rows are interchangeable. The sorts in the standard library, Array.Sort, ArrayList.Sort and List.Sort, are not stable, so they may place interchangeable rows either way round. The comparers are probably handed to one of those, which means that tied rows have no promised position at all, not even the one they had before the sort.

Ties are the normal case for this data. A record holds a list of FmtvFdgRefData, so several references under one terrakey are expected. sel_flag is a bool, so any list of three or more rows must contain a tie on it. A row built with only terrakey and fdg_ref set, which is how the program builds some of them, has an id of 0, and sorting such rows by id compares 0 with 0 every time.

Take two rows with terrakey 2, one with fdg_ref "S" and one with "R". Today the ascending terrakey comparer computes 2 against 2 and returns 0, and the descending one negates that and still returns 0. With the new lines the property comparison still gives 0, the tie order finds terrakey equal again, and the ordinal comparison of "S" with "R" is positive. "R" therefore comes before "S" in both directions.

A second pair shows the id case: both ids are 0, the terrakeys are 7 and 3. The present descending id comparer returns 0. The new one goes on to compare 7 with 3, gets a positive number, and puts the row with terrakey 3 first. Where the property does differ nothing moves: for a selected row against an unselected one, the descending sel_flag comparer returns -1 before and after, and the tie order is never reached.

For the tie order itself I choose terrakey, then fdg_ref, then id. The first two are what a row is about, and id separates rows that agree on both. I leave sel_flag out on purpose. It is a selection mark, and I don't want ticking a row to change its rank in a terrakey or id sort. Two rows that agree on terrakey, fdg_ref and id still compare as 0 there, which I accept because they differ at most in that mark.

fdg_ref needs a comparison that is safe and strict. string.CompareOrdinal accepts null on either side and sorts null first, which matters because a row can be created without a reference. It also returns 0 only for identical strings, whereas a culture-aware comparison can treat different strings as equal and would bring the undefined order back on some machines. The price is that upper case sorts before lower case and "R10" before "R2". For a tie order I value repeatability more than a polished reading order.

Direction is the other choice. I could negate the tie order in the descending comparers, making each an exact mirror of its ascending twin. I prefer to keep it ascending in both, as a query ordered by terrakey descending and then by fdg_ref would. References under one terrakey then read the same way whichever way the list is sorted. The consequence is that a descending result is no longer simply the ascending result reversed, so code that reverses a list in place of sorting it again would see a different order among ties.

The simplest implementation would repeat the fallback in all six Compare methods. That gives six copies of the same rule, and the descending ones invite a misplaced minus sign. Instead I put the casts and the fallback in an abstract base class, FmtvFdgRefData_Comparer, and let each comparer supply only its CompareProperty. The minus sign then applies to the property alone, and the tie order cannot be negated by accident.

The tie order goes on FmtvFdgRefData as a static CompareTies, since it describes the rows and uses nothing but their properties. I considered implementing IComparable on the class instead, but that would give every default sort of these rows a meaning, which is more than is needed here.

The six class names stay, as do their parameterless constructors, and each still implements IComparer through the base class. Calling Compare on one of them directly still compiles. A null row still ends in a NullReferenceException, because the cast lets null through and the property access fails as it does now. The comparers for fdg_ref are separate classes, kept in files of their own, so I leave them alone; two rows with the same reference may still tie there.

One thing has to be checked before this goes in. If the code that looks comparers up also chains several of them for a sort on more than one column, it probably relies on a 0 from the first to move on to the second. With the new lines a terrakey sort rarely returns 0, so a second key chosen by the user would be overruled by the tie order. If such chaining exists, the fallback has to come after the last key rather than inside each comparer.

Tests should fix the two examples above in both directions, plus a pair where one fdg_ref is null. They should also check that swapping the arguments flips the sign, that a row compared with itself gives 0, and that rows differing only in sel_flag tie under the terrakey comparers. A last case should sort one small list from several starting orders by sel_flag and expect the same sequence each time, since that is the behaviour this is for.

@@ -47,6 +47,23 @@
 		 _fdg_ref	= __fdg_ref;
 		}
 	/// <summary>
+	/// Order of rows that are equal on the property being sorted: terrakey, then fdg_ref, then id,
+	/// all ascending. fdg_ref is compared by character value, so different references never tie, and
+	/// a null reference comes first. sel_flag is left out, so that selecting a row does not rank it.
+	/// </summary>
+	public static int CompareTies(FmtvFdgRefData left, FmtvFdgRefData right)
+	{
+		int result = left.terrakey.CompareTo(right.terrakey);
+		if(result!=0){
+			return result;
+		}
+		result = string.CompareOrdinal(left.fdg_ref, right.fdg_ref);
+		if(result!=0){
+			return result;
+		}
+		return left.id.CompareTo(right.id);
+	}
+	/// <summary>
 	/// Runs once before the type is first used; the string key must equal the class's full name, or
 	/// lookups by type name will not find it.
 	/// </summary>
@@ -78,47 +95,66 @@
 		compsByProp["-fdg_ref"]=new FmtvFdgRefData_fdg_ref_DESC_Comparer();
 	}
 	}
-	public class FmtvFdgRefData_sel_flag_ASC_Comparer: IComparer
+	/// <summary>
+	/// Base of the sel_flag, id and terrakey comparers. A subclass compares its one property in its
+	/// own direction; rows that are equal there are put in the order of FmtvFdgRefData.CompareTies,
+	/// which is the same for ascending and descending sorts.
+	/// </summary>
+	public abstract class FmtvFdgRefData_Comparer: IComparer
 	{
 		 public int Compare(Object x, Object y)
 		     {
-			return ( (FmtvFdgRefData)x ).sel_flag.CompareTo( ( (FmtvFdgRefData)y ).sel_flag);
+			FmtvFdgRefData left = (FmtvFdgRefData)x;
+			FmtvFdgRefData right = (FmtvFdgRefData)y;
+			int result = CompareProperty(left, right);
+			if(result!=0){
+				return result;
+			}
+			return FmtvFdgRefData.CompareTies(left, right);
+		     }
+		 protected abstract int CompareProperty(FmtvFdgRefData left, FmtvFdgRefData right);
+	}
+	public class FmtvFdgRefData_sel_flag_ASC_Comparer: FmtvFdgRefData_Comparer
+	{
+		 protected override int CompareProperty(FmtvFdgRefData left, FmtvFdgRefData right)
+		     {
+			return left.sel_flag.CompareTo(right.sel_flag);
 		     }
 	}
-	public class FmtvFdgRefData_sel_flag_DESC_Comparer: IComparer
+	public class FmtvFdgRefData_sel_flag_DESC_Comparer: FmtvFdgRefData_Comparer
 	{
-		 public int Compare(Object x, Object y)
+		 protected override int CompareProperty(FmtvFdgRefData left, FmtvFdgRefData right)
 		     {
 			// Negation turns false-before-true into true-before-false.
-			return - ( (FmtvFdgRefData)x ).sel_flag.CompareTo( ( (FmtvFdgRefData)y ).sel_flag);
+			return - left.sel_flag.CompareTo(right.sel_flag);
 		     }
 	}
-	public class FmtvFdgRefData_id_ASC_Comparer: IComparer
+	public class FmtvFdgRefData_id_ASC_Comparer: FmtvFdgRefData_Comparer
 	{
-		 public int Compare(Object x, Object y)
+		 protected override int CompareProperty(FmtvFdgRefData left, FmtvFdgRefData right)
 		     {
-			return ( (FmtvFdgRefData)x ).id.CompareTo( ( (FmtvFdgRefData)y ).id);
+			return left.id.CompareTo(right.id);
 		     }
 	}
-	public class FmtvFdgRefData_id_DESC_Comparer: IComparer
+	public class FmtvFdgRefData_id_DESC_Comparer: FmtvFdgRefData_Comparer
 	{
-		 public int Compare(Object x, Object y)
+		 protected override int CompareProperty(FmtvFdgRefData left, FmtvFdgRefData right)
 		     {
-			return - ( (FmtvFdgRefData)x ).id.CompareTo( ( (FmtvFdgRefData)y ).id);
+			return - left.id.CompareTo(right.id);
 		     }
 	}
-	public class FmtvFdgRefData_terrakey_ASC_Comparer: IComparer
+	public class FmtvFdgRefData_terrakey_ASC_Comparer: FmtvFdgRefData_Comparer
 	{
-		 public int Compare(Object x, Object y)
+		 protected override int CompareProperty(FmtvFdgRefData left, FmtvFdgRefData right)
 		     {
-			return ( (FmtvFdgRefData)x ).terrakey.CompareTo( ( (FmtvFdgRefData)y ).terrakey);
+			return left.terrakey.CompareTo(right.terrakey);
 		     }
 	}
-	public class FmtvFdgRefData_terrakey_DESC_Comparer: IComparer
+	public class FmtvFdgRefData_terrakey_DESC_Comparer: FmtvFdgRefData_Comparer
 	{
-		 public int Compare(Object x, Object y)
+		 protected override int CompareProperty(FmtvFdgRefData left, FmtvFdgRefData right)
 		     {
-			return - ( (FmtvFdgRefData)x ).terrakey.CompareTo( ( (FmtvFdgRefData)y ).terrakey);
+			return - left.terrakey.CompareTo(right.terrakey);
 		     }
 	}
 }
